A debug marker only goes back to the object pool correctly if the caller picks the matching release method. Hand a hint bubble to ReleaseDefaultCube, or a cube to ReleaseDefaultBubble, and it is returned under the other marker's key and prefab type, with no warning. Code that keeps cubes and bubbles together in one collection can easily get this wrong, and later requests may then receive the wrong object. A marker requested through this helper should always return to the pool as what it was requested as, whichever of the two release methods is called. Existing callers must keep working unchanged.

The helper hands out two sorts of debug marker. A cube is requested from the pool with "7777777", "1" and ObjectPrefabType.MapObject, and a bubble with "800002", "1" and ObjectPrefabType.Bubble. Each release method repeats the same literals in its own disable_obj call. Nothing ties an object to the values it was requested with, so the only thing that decides how it is filed on return is the name of the method the caller happens to use.

That is a weak contract, because both sorts of marker have the same static type. A GameObject that is a bubble compiles perfectly well as the argument of ReleaseDefaultCube, and no check in that method notices. The header comment admits this by saying that objects should be released through the pair they came from, which leaves the burden on every caller.

The risk is not far-fetched. UnitPath requests both a cube and a hint bubble, and it also calls ReleaseDefaultCube on something it names trash. Whether that variable can ever hold a bubble still has to be checked there, but it is exactly the sort of code where the two could be mixed.

Take a bubble requested at some position and then passed to ReleaseDefaultCube. Under the present lines the pool receives disable_obj(item,"7777777","1",pt) with pt equal to MapObject, although the object was created for "800002" and Bubble. I expect the pool to file it by those arguments, so a later cube request could probably get a bubble back, while the bubble's own slot is never given back. With the new lines the same call finds the bubble's record and sends "800002", "1" and ObjectPrefabType.Bubble, which is what ReleaseDefaultBubble would have sent.

The helper is the one place that knows the answer at the moment of the request, so that is where I record it. TakeMarker asks the pool for the object and stores which MarkerPrefab it was requested as. ReturnMarker looks that up again and uses the stored strings and type. The two public release methods keep their names, signatures and null checks, and merely tell ReturnMarker what to assume if there is no record.

I considered recognising a bubble on release by looking for a BubblesRotation component, since the bubble request already fetches one. That would tie pool filing to what the prefab happens to contain, and it would need a new rule for every further sort of marker. Throwing when the wrong method is called is another possibility, but debug drawing should not be able to interrupt a battle, and the correct outcome is known anyway. A record made at request time is both simpler and exact.

The record is keyed by GetInstanceID rather than by the GameObject itself. The map is static and outlives any scene, so holding the objects would keep references to markers that Unity has already destroyed. An integer key avoids that, and it also spares me any thought about how a destroyed object compares inside a dictionary. What stays behind for a destroyed marker is an integer and a reference to one of two shared MarkerPrefab instances.

I deliberately leave the record in place after a release. What an object was requested as is a fact about that object, not about the current loan, so it remains right while the object rests in the pool. It also means that a second release of the same marker, through either method, still carries the right key. Double releases are not blocked by this; they reach disable_obj twice, as they do today. If the pool hands the same instance out again, the indexer assignment in TakeMarker simply overwrites the entry. The map therefore grows with the number of distinct instances, not with the number of requests.

Some cases have to come out exactly as before. If the pool returns null, TakeMarker stores nothing and returns null, so RequestDefaultCube still passes it on and the bubble method still leaves before its setup. A null or destroyed item still stops at the existing check in each release method, so GetInstanceID is never called on it. An object that was never requested through this helper has no record, and ReturnMarker then falls back to the prefab of the method that was called. That yields the same three values as the present lines, so nobody who passes such an object sees a difference.

For callers that already pair correctly nothing changes either. A cube requested at (3, 0, 5) is still fetched with "7777777", "1", Quaternion.identity and MapObject, and ReleaseDefaultCube still returns it with "7777777", "1" and MapObject, only now read from CubePrefab. AttackerBattleMapObject uses the cube pair and BattleMapObject the bubble pair, and neither needs touching. The only outcome a caller can notice is that a mismatched release is now filed correctly.

Holding the keys in CubePrefab and BubblePrefab also removes the duplicated literals, so a request and its release can no longer drift apart when a prefab id is changed. MarkerPrefab is a small private nested class with readonly fields, because the two strings and the type only make sense together and nothing outside needs them. The header comment has to change as well: its advice about matching pairs stops being true, and it should say instead when the choice of method still matters.

A test should pin down the arguments that reach the pool, probably through a substitute for ObjectsPool if one can be put in place. The four combinations of request and release are the core: both matched pairs and both crossed ones, each ending with the key and type of the request. Beyond those I would check that an object never requested here is filed by the method called, that a null from the pool comes back as null, and that releasing null does not reach the pool. A crossed release followed by a fresh cube request is a useful final check, since it shows that the cube slot has not been given a bubble.

@@ -1,9 +1,9 @@
 /*
  * Static switches and helpers that battle debug code reads: two boolean flags, a set of unit class
  * ids whose paths should be shown, and wrappers that take a marker cube or a bubble from the
- * shared object pool and hand it back. Each Release method passes the same key strings and prefab
- * type as its matching Request method, so objects should be released through the pair they came
- * from.
+ * shared object pool and hand it back. The pool keys of each marker are recorded when it is
+ * requested, so either Release method returns a cube or a bubble as what it was requested as. The
+ * method called only decides for objects that were never requested here.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,36 @@
 	#region TurretDebug
 	public static bool ShowTurretTarget = false;
 
+
+	#endregion
+
+	#region marker origin
+
+	/// <summary>
+	/// The key strings and prefab type under which the pool knows one sort of debug marker.
+	/// </summary>
+	private class MarkerPrefab
+	{
+		public readonly string Key;
+		public readonly string SubKey;
+		public readonly ObjectPrefabType PrefabType;
+
+		public MarkerPrefab(string key,string subKey,ObjectPrefabType prefabType)
+		{
+			Key = key;
+			SubKey = subKey;
+			PrefabType = prefabType;
+		}
+	}
+
+	private static readonly MarkerPrefab CubePrefab = new MarkerPrefab("7777777","1",ObjectPrefabType.MapObject);
+	private static readonly MarkerPrefab BubblePrefab = new MarkerPrefab("800002","1",ObjectPrefabType.Bubble);
+
+	/// <summary>
+	/// What each marker was requested as, by instance id. Ids are used instead of the objects so
+	/// that this static map holds no reference to destroyed markers.
+	/// </summary>
+	private static readonly Dictionary<int,MarkerPrefab> MarkerOrigins = new Dictionary<int,MarkerPrefab>();
 
 	#endregion
 
@@ -55,8 +85,7 @@
 	#region prefabRequests
 	public static GameObject RequestDefaultCube(Vector3 pos)
 	{
-		ObjectPrefabType pt = ObjectPrefabType.MapObject;
-		return ObjectsPool.instance.request_obj_instance("7777777","1",pos,Quaternion.identity,pt);
+		return TakeMarker(CubePrefab,pos);
 	}
 
 	public static void ReleaseDefaultCube(GameObject item)
@@ -65,14 +94,12 @@
 		{
 			return;
 		}	
-		ObjectPrefabType pt = ObjectPrefabType.MapObject;
-		ObjectsPool.instance.disable_obj(item,"7777777","1",pt);
+		ReturnMarker(item,CubePrefab);
 	}
 
 	public static GameObject RequestDefaultBubbleAndSetup(Vector3 pos,Transform objTransform)
 	{
-		ObjectPrefabType pt = ObjectPrefabType.Bubble;
-		GameObject go =  ObjectsPool.instance.request_obj_instance("800002","1",pos,Quaternion.identity,pt);
+		GameObject go = TakeMarker(BubblePrefab,pos);
 		// A null from the pool is passed straight back, skipping the bubble setup below.
 		if(go == null)
 		{
@@ -91,8 +118,7 @@
 		{
 			return;
 		}	
-		ObjectPrefabType pt = ObjectPrefabType.Bubble;
-		ObjectsPool.instance.disable_obj(item,"800002","1",pt);
+		ReturnMarker(item,BubblePrefab);
 	}
 
 	public static void UpdateHint(GameObject item,string val)
@@ -111,4 +137,30 @@
 		bubble.UpdateHint(val);
 	}
 	#endregion
+
+	#region marker pooling
+	private static GameObject TakeMarker(MarkerPrefab prefab,Vector3 pos)
+	{
+		GameObject go = ObjectsPool.instance.request_obj_instance(prefab.Key,prefab.SubKey,pos,Quaternion.identity,prefab.PrefabType);
+		if(go != null)
+		{
+			MarkerOrigins[go.GetInstanceID()] = prefab;
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Hands an object back to the pool as the prefab it was requested as. The assumed prefab is
+	/// used only for an object that was never requested here.
+	/// </summary>
+	private static void ReturnMarker(GameObject item,MarkerPrefab assumed)
+	{
+		MarkerPrefab prefab;
+		if(!MarkerOrigins.TryGetValue(item.GetInstanceID(),out prefab))
+		{
+			prefab = assumed;
+		}
+		ObjectsPool.instance.disable_obj(item,prefab.Key,prefab.SubKey,prefab.PrefabType);
+	}
+	#endregion
 }
